The deepness figure is kept as a running sum of fractional days that is added to and subtracted from on every file change. Fractions of a day rarely have an exact double, so rounding error stays in the sum and nothing ever clears it. After files are added and taken out again, even an empty history can report a tiny non-zero deepness. Taking out a file should cancel exactly what it contributed while file times are unchanged. Results stay in days and the gap limit keeps its meaning; GetDeepness may differ from today only by rounding in its last digits.

The calculator keeps one number, _totalInternalGapSize, a double holding days. AddFile adds the old last file's span and then its gap to the newcomer, and RemoveFile subtracts the same kinds of values, recomputed from the neighbours. The scheme is sound on paper, because every value that goes in comes out again when a file leaves. It only holds in practice if addition and subtraction undo each other, and with doubles they do not.

The cause is the unit. The times being subtracted give a TimeSpan, which is a whole number of ticks, but TotalDays turns it into a fraction of a day before it reaches the sum. Most such fractions have no finite binary form, so each one is rounded, and each += or -= on the total may round again. The order of operations matters too: the middle branch of RemoveFile takes values out in a different order from the one in which AddFile put them in.

A small case shows it. Take a file A lasting 2.4 hours, followed 4.8 hours later by a file B, with a limit of one day. Those are 0.1 and 0.2 days. Assuming TotalDays yields the doubles nearest to those values, adding B leaves the total at 0.30000000000000004. Removing B, which is last, subtracts 0.1 and then 0.2, and what remains is about 2.8e-17 instead of 0. Removing A afterwards takes the early return for a single handle, so the residue stays, and GetDeepness on the empty collection returns it as the answer.

The size of that error is negligible once. What bothers me is that it is never cleared: the total lives as long as the calculator does, and every later change builds on whatever is already there. Rounding can go either way, so nothing in these lines keeps the total at or above zero. ArchiveFileStack adds and removes its content through this object and hands GetDeepness straight back, so whatever has built up becomes its answer.

I want the sum to be made of values that add exactly, and ticks are the natural choice, since they are what the subtraction of two times produces anyway. The same example then reads as 86,400,000,000 ticks for the span and 172,800,000,000 for the gap. The total becomes 259,200,000,000, and removing B brings it to exactly 0. The conversion to days happens once, in GetDeepness, and its result is never fed back into the total.

The type of the total needs some thought. A long or a TimeSpan looks obvious, but both have a ceiling the double does not have in any practical sense. A file whose begin time sits at year 1 and whose end is a present-day date spans roughly 6.4e17 ticks, and around fifteen such files pass the range of a long. TimeSpan would then throw an OverflowException where today a large number comes back, and a long would wrap silently. A decimal holds whole numbers exactly up to about 7.9e28, so I use that for the total and plain long for individual spans and gaps. One span plus one gap still fits a long, even at the extremes of DateTime.

I considered two cheaper remedies. Clamping the result at zero, or rounding it on the way out, would hide the residue in the empty case and leave it in every other. Recomputing the sum from all handles on each read would be free of drift, but it would read every file through EntryRecord each time, whereas the running total only needs a file's neighbours. Keeping the incremental design and fixing its arithmetic is the smaller step.

While I am changing every line that touches the total, I also want its definition in one place. The field is described as own span plus gap-to-next for every file except the last, yet AddFile, the first-file branch and the last-file branch each assemble that pair by hand. A private GetLinkTicks returns the pair for a file and its successor. AddFile adds it for the old last file, removal at the front subtracts it for the removed file, and removal at the end subtracts it for the previous file. With one source for the pair, the adding and removing sides cannot easily drift apart in meaning either.

The middle branch is the one that does not reduce to a single pair. The removed file's pair goes, the gap before it goes, and the gap that bridges its neighbours comes in. Suppose the limit is 1, the file lasts 0.25 days and has 0.5-day gaps on both sides. The total loses 1.25 days, and the bridging gap is also 1.25 days, which is at or above the limit and therefore counts as nothing. That is the same outcome as now, only without rounding in the total.

The gap rule must not move. Today the difference is clamped at zero, compared in days with numer >= maxGap, and dropped entirely when it reaches the limit. I keep the comparison in days, on TotalDays of the same TimeSpan, instead of converting maxGap to ticks. Converting the limit would round it and could flip a gap that sits right on the boundary. Negative gaps still count as zero.

GetGapInDays is public, and StorageGroup adds its result to a sum of its own, so its signature and its values have to stay. It becomes a thin conversion over the tick version. A counted gap goes through the same TotalDays on an equal TimeSpan, so it returns the same double as before, and a dropped gap still gives 0. The catch for ArgumentOutOfRangeException moves along with the computation into the tick helper, with the same log call and the same zero.

GetDeepness is where a caller can see a difference. For the example with both files present and a zero-length B, today's answer is 0.30000000000000004, while dividing 259,200,000,000 by TimeSpan.TicksPerDay in decimal gives 0.3 and then the nearest double to it. Even a single file may differ from its TotalDays value in the last digit, because the division is done differently. I accept that, as the figure is closer to the true one and the unit is unchanged.

One limit remains. Removal recomputes spans and gaps from the file headers, so if a header's times change between adding and removing, the amount taken out differs from the amount put in, in ticks just as in days. Solving that would mean remembering each file's contribution, which is a different design with its own upkeep. I leave it alone, and also leave the single-handle early return as it is, since with unchanged times and a history built up through AddFile the total is already exactly zero at that point.

Tests should pin the exactness first: add several files with awkward fractions of a day, remove them from the front, the middle and the end in mixed order, and require GetDeepness to equal 0 with no tolerance once the collection is empty. Another should compare the figure after removals with that of a fresh calculator fed only the surviving files. Then the limit deserves its own cases: with a limit of 1, a 0.5-day gap counts as 0.5, while gaps of exactly 1 day and of 2 days count as nothing. Finally, a series of files with begin times at year 1 should return a large number and not throw.

@@ -21,31 +21,34 @@
         private readonly ReadOnlyCollection<IntPtr> _fileHandles;
         /// <summary>
         /// Sum of own span plus gap-to-next for every file except the last one in _fileHandles.
+        /// Held in whole ticks, so that subtracting a value undoes adding it without any rounding;
+        /// decimal, because a few files with broken header times could exceed the range of long.
         /// </summary>
-        private double _totalInternalGapSize;
+        private decimal _totalInternalGapTicks;
 
         public DeepnessCalculator(ReadOnlyCollection<IntPtr> fileHandles, double maxGap)
         {
             this._fileHandles = fileHandles;
-            _totalInternalGapSize = 0;
+            _totalInternalGapTicks = 0;
             _maxGap = maxGap;
         }
 
         /// <summary>
-        /// With no handles only the running total is returned.
+        /// With no handles only the running total is returned. This is the only place where the
+        /// total is turned into days, and the result never goes back into it.
         /// </summary>
         public double GetDeepness()
         {
-            var num = _totalInternalGapSize;
+            var ticks = _totalInternalGapTicks;
 
             if (_fileHandles.Count > 0)
             {
                 var lastFile = (IFileContainer)EntryRecord.Read(_fileHandles.Last());
 
-                num += GetFileDeepnessInDays(lastFile);
+                ticks += GetFileSpanTicks(lastFile);
             }
 
-            return num;
+            return (double)(ticks / TimeSpan.TicksPerDay);
         }
 
         /// <summary>
@@ -58,11 +61,7 @@
             {
                 var lastFile = (IFileContainer)EntryRecord.Read(_fileHandles.Last());
 
-                _totalInternalGapSize += GetFileDeepnessInDays(lastFile);
-
-                var gap = GetGapInDays(lastFile, fileName.Container, _maxGap);
-
-                _totalInternalGapSize += gap;
+                _totalInternalGapTicks += GetLinkTicks(lastFile, fileName.Container);
             }
         }
 
@@ -85,10 +84,8 @@
 
             if (fileId == 0)
             {
-                _totalInternalGapSize -= GetFileDeepnessInDays(file);
-
-                _totalInternalGapSize -= GetGapInDays(file,
-                    (IFileContainer)EntryRecord.Read(_fileHandles[fileId + 1]), _maxGap);
+                _totalInternalGapTicks -= GetLinkTicks(file,
+                    (IFileContainer)EntryRecord.Read(_fileHandles[fileId + 1]));
             }
             else if (fileId == _fileHandles.Count - 1)
             {
@@ -96,8 +93,7 @@
                 // and is counted on read, so its span and its gap to the removed file come out.
                 var previousFile = (IFileContainer)EntryRecord.Read(_fileHandles[fileId - 1]);
 
-                _totalInternalGapSize -= GetFileDeepnessInDays(previousFile);
-                _totalInternalGapSize -= GetGapInDays(previousFile, file, _maxGap);
+                _totalInternalGapTicks -= GetLinkTicks(previousFile, file);
             }
             else
             {
@@ -106,25 +102,32 @@
 
                 // A middle file loses its span and both adjacent gaps, and the neighbours are
                 // bridged by one gap that is again dropped if it reaches _maxGap.
-                _totalInternalGapSize -= GetFileDeepnessInDays(file);
-                _totalInternalGapSize -= GetGapInDays(previousFile, file, _maxGap);
-                _totalInternalGapSize -= GetGapInDays(file, nextFile, _maxGap);
-                _totalInternalGapSize +=
-                    GetGapInDays(previousFile, nextFile, _maxGap);
+                _totalInternalGapTicks -= GetLinkTicks(file, nextFile);
+                _totalInternalGapTicks -= GetGapTicks(previousFile, file, _maxGap);
+                _totalInternalGapTicks += GetGapTicks(previousFile, nextFile, _maxGap);
             }
         }
 
         /// <summary>
-        /// Begin 10:00 on day 1 and end 06:00 on day 3 give 1.83 days; an end before the begin, or
-        /// the caught exception, counts as 0.
+        /// What a file that is not the last one contributes to the running total: its own span plus
+        /// the counted gap to the file after it.
         /// </summary>
-        private static double GetFileDeepnessInDays(IFileContainer a)
+        private long GetLinkTicks(IFileContainer file, IFileContainer nextFile)
+        {
+            return GetFileSpanTicks(file) + GetGapTicks(file, nextFile, _maxGap);
+        }
+
+        /// <summary>
+        /// Begin 10:00 on day 1 and end 06:00 on day 3 give the ticks of 44 hours; an end before
+        /// the begin, or the caught exception, counts as 0.
+        /// </summary>
+        private static long GetFileSpanTicks(IFileContainer a)
         {
             try
             {
                 var dtEndTime = a.FileHeader.Category.Time;
-                double numer = dtEndTime.Subtract(a.FileHeader.Name.Time).TotalDays;
-                return Math.Max(0, numer);
+                long ticks = dtEndTime.Subtract(a.FileHeader.Name.Time).Ticks;
+                return Math.Max(0L, ticks);
             }
             catch (ArgumentOutOfRangeException exception)
             {
@@ -142,15 +145,26 @@
             IFileContainer dr2,
             double maxGap)
         {
+            return TimeSpan.FromTicks(GetGapTicks(dr1, dr2, maxGap)).TotalDays;
+        }
+
+        /// <summary>
+        /// The rule behind GetGapInDays, with the counted gap given in ticks. The limit is still
+        /// compared in days, because turning maxGap into ticks would round it and could change the
+        /// outcome for a gap that lies right on the limit.
+        /// </summary>
+        private static long GetGapTicks(IFileContainer dr1,
+            IFileContainer dr2,
+            double maxGap)
+        {
             try
             {
                 var dt2BeginTime = dr2.FileHeader.Name.Time;
-                var numer = dt2BeginTime.Subtract(dr1.FileHeader.Category.Time).TotalDays;
-                numer = Math.Max(0, numer);
-                if (numer >= maxGap)
-                    numer = 0;
+                var gap = dt2BeginTime.Subtract(dr1.FileHeader.Category.Time);
+                if (gap < TimeSpan.Zero || gap.TotalDays >= maxGap)
+                    return 0;
 
-                return numer;
+                return gap.Ticks;
             }
             catch (ArgumentOutOfRangeException exception)
             {
